Setting a property of type Object only works when the value text is a JSON array. Passing an actual JSON object, such as {"mode":"cool","level":2}, fails with an invalid cast before any entry is built, although that is the most natural value for this type. Please let Object properties take a JSON object as their value, so that it arrives in the resulting entry as an object. Array text for Object properties must keep working as it does today, and the array types must go on accepting arrays only. Malformed JSON and plain scalars should fail as they do now.

AddValue turns value text into a JSON token according to Type. The Object label sits directly on top of DoubleArray, BooleanArray and the other array labels, so it shares their handling, and the summary says as much: Object and all array types go through OpenBuildString. That method reads one token with JToken.ReadFrom and casts it straight to JArray. For the array types this is a sensible check. For Object it means that the one shape the type is named after is the shape that cannot get through.

Take an Object property and the text {"mode":"cool","level":2}. The text is valid JSON, so ReadFrom succeeds and returns a JObject. The cast to JArray then throws InvalidCastException. The catch below it handles JsonException only, so the caller gets a bare cast failure instead of the ClientException that the helper uses for bad text. With the new handling the same text yields an entry whose Value is the object itself, with mode as "cool" and level as 2.

The need is real because this path serves set requests. Resource calls GetJsonObject with the property value, and it also assigns a caller-supplied type to properties that it creates itself, so an Object property with object text is an ordinary thing to arrive here. Today the only way round it is to wrap the object in a one-element array, which sends a different value from the one that was meant.

The smallest idea would be to loosen OpenBuildString to return whatever token it reads. I reject that because its cast is also what stops an IntegerArray or StringArray property from taking an object or a bare number. So I give Object its own case and its own helper, OpenObjectString, and leave OpenBuildString returning JArray for the array types. Both need the same reading step and the same translation of syntax errors, so I move that into ReadToken rather than write the try block twice. ReadToken does no shape check; each of the two callers decides what it accepts.

Array text for an Object property has to stay legal, since it is the only form that works now and existing callers may depend on it. OpenObjectString therefore returns the token as it is when it is a JObject and otherwise casts it to JArray. For [1,2] on an Object property, the present lines give a Value of the array 1, 2, and the new lines give the same. I do not turn a single-element array into an object, because that would change what current callers send.

Keeping the final cast also preserves the failures. The text 5 on an Object property parses to an integer token and throws InvalidCastException, before and after. A better exception for scalars is tempting, but it would be a separate change in behaviour, and it would raise the same question for the array types. Malformed text such as {"mode": still makes the reader throw a JsonException inside ReadToken, where the same catch deals with it. Empty text takes that route too, since there is no token to read.

Some comments have to follow. The summary on AddValue would be wrong in claiming that Object is parsed as an array, so it now separates Object from the array types. The one on OpenBuildString loses the part about rethrowing, which moves to ReadToken with the code it describes. I also add a line to the GetJsonObject overload that takes the value, because that is where someone looks to learn what text an Object property accepts. Whether the receiving service accepts an object for every Object property still has to be checked against a real resource; on this side the token simply matches the declared type.

A test should go through GetJsonObject with a value and pin down four things. An Object property with object text gives a Value that is a JObject with the same members. An Object property with [1,2] gives a JArray of two items. An IntegerArray property with {"a":1} still throws InvalidCastException, which guards against the loosening I decided against. An Object property with truncated JSON throws ClientException, and with 5 throws InvalidCastException.

@@ -266,9 +266,10 @@
         /// <summary>
         /// Converts the value text to the JSON token for Type and stores it under Value. Numbers
         /// are parsed with the invariant culture, so "21.5" becomes 21.5 whatever the system
-        /// locale. Float is stored as a double. Object and all array types are parsed as a JSON
-        /// array through OpenBuildString. Text that does not fit the type makes the parse call
-        /// throw to the caller.
+        /// locale. Float is stored as a double. Object takes a JSON object or a JSON array through
+        /// OpenObjectString, and all array types are parsed as a JSON array through
+        /// OpenBuildString. Text that does not fit the type makes the parse call throw to the
+        /// caller.
         /// </summary>
         private void AddValue(JObject objectJson, string value)
         {
@@ -290,6 +291,8 @@
                     objectJson.Add("Value", double.Parse(value, CultureInfo.InvariantCulture));
                     break;
                 case PropertyType.Object:
+                    objectJson.Add("Value", OpenObjectString(value));
+                    break;
                 case PropertyType.DoubleArray:
                 case PropertyType.BooleanArray:
                 case PropertyType.IntegerArray:
@@ -333,7 +336,9 @@
         }
 
         /// <summary>
-        /// The same entry as the overload above plus a typed Value, as used for set requests.
+        /// The same entry as the overload above plus a typed Value, as used for set requests. For
+        /// an Object property the text may be a JSON object or a JSON array, and the Value keeps
+        /// that shape.
         /// </summary>
         public JObject GetJsonObject(string value)
         {
@@ -407,17 +412,40 @@
         }
 
         /// <summary>
-        /// Parses the text as a JSON array for AddValue and rethrows JSON syntax errors as
+        /// Parses the text of an Object property for AddValue. A JSON object stays an object and a
+        /// JSON array stays an array; any other token fails the cast, as it does for array types.
+        /// </summary>
+        private JToken OpenObjectString(string placeJson)
+        {
+            JToken root = ReadToken(placeJson);
+            if (root is JObject)
+            {
+                return root;
+            }
+
+            return (JArray)root;
+        }
+
+        /// <summary>
+        /// Parses the text as a JSON array for the array types in AddValue.
+        /// </summary>
+        private JArray OpenBuildString(string placeJson)
+        {
+            return (JArray)ReadToken(placeJson);
+        }
+
+        /// <summary>
+        /// Reads one JSON token of any shape from the text and rethrows JSON syntax errors as
         /// ClientException carrying the text.
         /// </summary>
-        private JArray OpenBuildString(string placeJson)
-        {
-            JArray root = null;
+        private JToken ReadToken(string placeJson)
+        {
+            JToken root = null;
             try
             {
                 using (JsonTextReader reader = new JsonTextReader(new global::System.IO.StringReader(placeJson)))
                 {
-                    root = (JArray)JToken.ReadFrom(reader);
+                    root = JToken.ReadFrom(reader);
                 }
             }
             catch (JsonException e)
